The order state list can only be searched and sorted by the general name, even though each state also carries separate eat-in, takeaway and delivery names. Someone who knows a state by its takeaway wording gets no match for it, and asking for the list ordered by one of those names is not supported.

Searching should find a state when the text occurs in any of its four names, and the list should be sortable by the eat-in, takeaway and delivery name fields too. Inactive states must stay hidden unless requested, and the default order must not change.

GetOrderStates builds its query from two independent pieces: a sort name resolved from a small map, and a filter callback that adds conditions to the query. Both pieces know only the general name. The search condition is a single substring restriction on name, and the sort map holds just orderstate_name and orderstate_display_weight. The entity also has name_eatin, name_takeaway and name_delivery, with matching fields on the API type, so a client can hold those texts and still have no way to look a state up by them.

Take an active state whose name is "Ready" and whose takeaway name is "Ready to collect". With Search set to "collect", the present restriction compares only "Ready" with the text, so the state is left out. With the wider filter the takeaway name contains "collect" and the state is returned. Searching for "Ready" finds it both before and after, because the general name remains one of the alternatives. Everything that matches today therefore still matches, and the only difference a caller sees in a search is additional rows, probably with a larger total to go with them.

The way the conditions combine is the part to get right. Repeating the existing WhereRestrictionOn call once per column would be the smallest step, but successive restrictions on a query are joined with AND, so a state would need the text in all four names. That would be narrower than today. I need one criterion that holds four alternatives, and NHibernate's Restrictions.Disjunction gives exactly that, using the same IsLike and MatchMode.Anywhere as the current search. Filtering the results in memory afterwards is no option either, since the page index and page size would then apply to the wrong set of rows.

Keeping the alternatives inside one criterion also protects the active filter. When IncludeInactive is not set, the query already carries isactive == true, and the grouped names are added next to it. An inactive state whose delivery name matches therefore stays hidden by default. I put the criterion into a small private helper beside the endpoint, so the callback stays as short as it is now and the list of searched names has one obvious home.

States without all the channel names need no special handling. A null column compared with LIKE is not true in SQL, and an OR with a true alternative is still true, so a state with only a general name is found exactly as before. A blank search still adds no condition, because the IsNullOrWhiteSpace check stays in front of the new call. The search text is passed on untouched as well, so surrounding spaces count the way they do now.

For sorting, three more map entries are enough. A SortBy of "orderstate_name_delivery" has no entry at present, so ResolveSort probably falls back to displayweight, which is the default handed to it. With the entry in place it resolves to name_delivery. The map compares keys with OrdinalIgnoreCase, so "ORDERSTATE_NAME_DELIVERY" works too. The two existing entries and the default sort stay as they are. Where rows with an unset channel name land in the order is up to the database, and I note that in the comment instead of inventing a rule for it.

Two comments would become false and have to change along with the behaviour: the one that says only two field names can be sorted on, and the one that describes the search as a match on name alone. One assumption still has to be checked, namely that the three channel names are mapped as ordinary columns in the same way as name. That is probably so, but a query on an unmapped property would fail at run time, not at compile time.

A test should pin down a match through each of the four names separately, a state with null channel names found by its general name, and an inactive state that matches only by its delivery name staying out until IncludeInactive is set. It should also sort by each new field in both directions, and confirm that a request without SortBy still comes back in display weight order.

@@ -296,6 +296,26 @@
             };
         }
 
+        /// <summary>
+        /// Builds the search filter for the order state list. A state matches when the text occurs
+        /// anywhere in its general name or in its eat-in, takeaway or delivery name. A name that is
+        /// not set never matches, but the state can still be found by its other names.
+        /// </summary>
+        private static ICriterion BuildOrderStateSearch(string search)
+        {
+            // The alternatives are joined with OR inside one criterion, so the caller can add it
+            // next to other filters, such as the active filter, without loosening them.
+            return Restrictions.Disjunction()
+                .Add(Restrictions.On<OrderStates>(x => x.name)
+                    .IsLike(search, MatchMode.Anywhere))
+                .Add(Restrictions.On<OrderStates>(x => x.name_eatin)
+                    .IsLike(search, MatchMode.Anywhere))
+                .Add(Restrictions.On<OrderStates>(x => x.name_takeaway)
+                    .IsLike(search, MatchMode.Anywhere))
+                .Add(Restrictions.On<OrderStates>(x => x.name_delivery)
+                    .IsLike(search, MatchMode.Anywhere));
+        }
+
         public System.IO.Stream GetOrderStates(EntityListRequest_Api request)
         {
             var rrApiAuth = CheckUser(OperationContext.Current, ApiGroups.POS, ApiEndpoints.GetOrderStates);
@@ -307,15 +327,19 @@
             // A null request is treated as default list settings, so filtering, sort and paging
             // all use the defaults of EntityListRequest_Api.
             var req = request ?? new EntityListRequest_Api();
-            // Only the two API field names in the map can be sorted on, and they are matched
-            // case-insensitively. For example, "ORDERSTATE_NAME" sorts by the entity's name. The
-            // default sort is displayweight.
+            // Only the API field names in the map can be sorted on: the four names and the display
+            // weight. They are matched case-insensitively. For example, "ORDERSTATE_NAME" sorts by
+            // the entity's name. Where states with an unset channel name are placed is left to the
+            // database. The default sort is displayweight.
             var sort = EntityListHelper.ResolveSort(
                 req.SortBy,
                 defaultSort: nameof(OrderStates.displayweight),
                 map: new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     { nameof(OrderState_Api.orderstate_name), nameof(OrderStates.name) },
+                    { nameof(OrderState_Api.orderstate_name_eatin), nameof(OrderStates.name_eatin) },
+                    { nameof(OrderState_Api.orderstate_name_takeaway), nameof(OrderStates.name_takeaway) },
+                    { nameof(OrderState_Api.orderstate_name_delivery), nameof(OrderStates.name_delivery) },
                     { nameof(OrderState_Api.orderstate_display_weight), nameof(OrderStates.displayweight) },
                 });
 
@@ -332,11 +356,11 @@
                             if (!req.IncludeInactive)
                                 q.Where(x => x.isactive == true);
 
-                            // The search is a substring match on name. For example, "ready"
-                            // matches any name that contains it, and a blank search adds no
-                            // filter.
+                            // The search is a substring match on the general, eat-in, takeaway and
+                            // delivery names. For example, "ready" matches a state when any of the
+                            // four contains it, and a blank search adds no filter.
                             if (!string.IsNullOrWhiteSpace(req.Search))
-                                q.WhereRestrictionOn(x => x.name).IsLike(req.Search, MatchMode.Anywhere);
+                                q.Where(BuildOrderStateSearch(req.Search));
                         },
                         sort,
                         req.SortDesc,
